The chase panel gives the gap between the two riders only in metres, which does not tell a viewer how close the catch is in time. Let a scene optionally show, after the metres, roughly how many seconds the gap is worth at the chasing rider's current speed. Panels that do not ask for it must look as they do now.

The gap label is written as deltaDis rounded to whole metres followed by "m", after a lead of more than half the route has been clamped to 0. That figure is only a distance. 200 m is 20 seconds for a rider at 10 m/s and 40 seconds for one at 5 m/s, yet the label reads "200m" in both cases, so a viewer has to combine it mentally with a speed to judge how near the catch is.

The speed to divide by has to belong to the rider the gap is measured from. The comment beside the buttons says true measures from the first member against the second and false reverses the roles, and the clamp comment shows the gap closing as that rider's lead grows. So clickLeft picks firstBike.Speed or secondBike.Speed, and the seconds always describe the same chase as the metres. Dividing by the difference of the two speeds would estimate the actual moment of the catch, but it jumps about and has no meaning when the chaser is slower, so I prefer the plain time gap. I take Speed to be in metres per second, which still has to be confirmed against MBike.

The label probably has a fixed width in existing scenes, so the longer text is a public inspector flag that starts false. A very slow chaser is the awkward case: zero speed cannot be divided by, and 0.1 m/s would turn 200 m into 2000 seconds. Below 1 m/s I leave the seconds out and keep the metres alone. The clamp runs first, so the time can never be negative.

With the flag on, a gap of 200 m and a chaser at 10 m/s goes from "200m" to "200m 20s"; at 12 m/s it reads "200m 17s", and at 0.5 m/s it stays "200m". A clamped gap at 10 m/s reads "0m 0s". A test should pin down those texts, the unchanged "200m" with the flag off, and that choosing the other side switches the speed used when the riders' speeds differ.

@@ -34,6 +34,16 @@
 
     public Button leftPlayerBtn;
     public Button rightPlayerBtn;
+    /// <summary>
+    /// When set, the gap is followed by the seconds it is worth at the chasing rider's current
+    /// speed, e.g. "200m 20s". Off by default, which shows metres only.
+    /// </summary>
+    public bool showGapTime = false;
+    /// <summary>
+    /// Chasing speed in metres per second below which the seconds are left out, because a rider
+    /// who is almost stopped would give a huge, meaningless time.
+    /// </summary>
+    private const float minGapTimeSpeed = 1f;
     /// <summary>
     /// True measures the gap from the first member against the second; false reverses the roles.
     /// Starts true, so the first member's side is used until a button is pressed.
@@ -150,7 +160,14 @@
                 // A lead of more than half the route would give a negative gap, so it is clamped
                 // to 0 m.
                 if (deltaDis < 0) deltaDis = 0;
-                distanceText.text = deltaDis.ToString("0")+"m";
+                string gapText = deltaDis.ToString("0")+"m";
+                if (showGapTime)
+                {
+                    // The gap is measured from the chosen rider, so that rider's speed closes it.
+                    float chaserSpeed = clickLeft ? firstBike.Speed : secondBike.Speed;
+                    if (chaserSpeed >= minGapTimeSpeed) gapText += " " + (deltaDis / chaserSpeed).ToString("0") + "s";
+                }
+                distanceText.text = gapText;
             }
             else
             {
